A transaction context collects changes and applies them together as one undo step, but every property change needs its final value at the moment it is requested. A change that depends on the current value, such as growing a size by ten, is therefore worked out before the changes ahead of it have been applied, and their effect is lost. Callers should be able to request a change computed from the value the property holds when its turn comes, for diagram items and for their nested objects. Existing property setters must behave as they do now.

The context works as a queue. SetProperty and SetNestedProperty do not touch the diagram when they are called; each hands a lambda to Execute, and when the context is disposed the lambdas run in order inside a single SelectionActions.Execute call with the Undo flag. That is what makes several operations collapse into one undo step, and it is worth keeping exactly as it is.

The awkward part is the value argument. Both setters take a finished R, so the caller has evaluated it before the method is even entered, and the lambda merely carries it along. For an absolute value this is harmless. For a relative one it is wrong as soon as two changes touch the same property, because the second is computed from a state that the first has not yet altered.

Take an item whose Width is 100 and a caller that twice asks for the property to become item.Width + 10. Both arguments are evaluated while the item still has a width of 100, so both queued actions carry 110. On close the width is set to 110 and then to 110 again. The caller meant two steps of ten and gets one. If the first request is an absolute 200 and the second is the current width plus ten, the queue holds 200 and 110, and the item ends up at 110, smaller than the size just asked for.

What is missing is a way to queue the calculation rather than its result. I add UpdateProperty, which takes the same item and property getter as SetProperty but a function from the current value to the new one. The current value is read inside the queued action. With the same two inputs, a width of 100 goes to 110 and then to 120, and the pair of 200 followed by plus ten gives 210.

A caller can already get part of this by hand, since Execute accepts any action that runs at close. It then has to call DiagramPropertyActions itself and obtain the descriptor itself, which is the very work SetProperty exists to hide. Having the context do it keeps relative changes as short as absolute ones.

I considered an overload of SetProperty taking a function in place of the value. The call would read nicely, but a property whose own type is a delegate makes the two forms hard to tell apart, for the compiler and for a reader. A separate name leaves overload resolution for existing calls untouched, and it says at the call site that the value is derived.

The shape of the function matters too. Passing the whole item, as in a function from T to R, would be more general, but then the result type of the calculation takes part in inferring R. Multiplying a float property by 1.5 would make R a double, and the property getter would silently gain a conversion, which probably no longer resolves to a property name. With a function from R to R, R is settled by the property first, and a result that is too wide becomes a compile error where the caller can see it. A calculation that needs another property can still capture the item and read it, since the function also runs late.

To read the current value I compile the property getter once, when the change is queued, and invoke the compiled delegate when the action runs. Going through the descriptor's GetValue would also work, but it returns object and needs a cast. One small consequence is that a null getter fails immediately in the new methods, because Compile is called right there, and not at close. That seems the better moment for a new method, and the old setters do not change in this respect.

Nested objects need the same thing, so UpdateNestedProperty mirrors SetNestedProperty. The question there is which instance to use. SetNestedProperty resolves the nested object when the change is queued, and I keep that rule for the computed form: the object is captured early and only its property is read late. Resolving it again at close might look more current, but a getter that picks an element from a collection could then land on a different element after an earlier change. The caller pointed at one particular object, and absolute and computed changes to it should hit the same one.

The limit of that choice is that if an earlier queued action replaces the nested object altogether, the computed change still goes to the instance that was captured. This is already how SetNestedProperty treats an absolute value, so I state it in the documentation and do not introduce a second rule.

Setting a value is now needed from four methods, so I move the two library calls into private helpers, ApplyProperty and ApplyNestedProperty. The argument order, the descriptor lookup at run time and the finder passed for undo and redo stay the same. SetProperty and SetNestedProperty call the helpers with their fixed value, the new methods with the computed one. I do not express SetProperty as an update that ignores its input, because that would make it read the property first, which it does not do at present.

Since the function runs at close, an exception inside it surfaces from Dispose and not from the line that queued it. That already holds for anything handed to Execute, and callers use the context in a using block, so it surfaces at the end of that block. What happens to the changes applied before the failure depends on how the library handles a throwing transaction, and that has to be checked there. I also expect undo and redo to replay recorded values without calling the function again, since only the resulting value reaches the property actions, but this deserves a test of its own.

The whole idea rests on the library applying a property change as soon as it is issued within the transaction, so that the next action can read it. The ITransaction interface very probably works that way, but it is the first thing to pin down: a width of 100, two computed steps of ten, and an expected 120 after the context closes. One undo should then bring back 100, and one redo should give 120 again.

Further tests should mix the forms. An absolute 200 followed by a computed plus ten should give 210, while a computed plus ten followed by an absolute 200 should give 200, which shows that the order of the queue still decides. The first pair is worth repeating on a nested object, together with a check that the function has not been called before the context is disposed. For the existing setters, a test that two requests for item.Width + 10 still give 110 records that a value passed to SetProperty is fixed at the call, and the parameter comments now say so as well.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Instance of this class can be used to perform of several successive operations under one undo/redo operation
     /// </summary>
+    /// <remarks>
+    /// The Set methods take a finished value, which is fixed when the change is queued. The Update methods
+    /// take a function instead and compute the value when the context is closed, so a change which depends
+    /// on the current value takes the changes queued before it into account.
+    /// </remarks>
     public class TransactionContext : IDisposable {
         /// <summary>
         /// List of transaction executions. Through this transactions the changes operations will be performed
@@ -38,7 +43,8 @@
         /// </summary>
         public void Dispose() {
             // Queued actions run in the order they were added, inside one undoable action. If
-            // nothing was queued, it still runs with no actions.
+            // nothing was queued, it still runs with no actions. Computed changes rely on the order:
+            // each one reads the state left by the changes queued before it.
             SelectionActions.Execute(diagram, t => {
                 nestedTransactions.ForEach(n => n.Invoke(t));
             }, DevExpress.Diagram.Core.Native.TransactionContext.Undo, null, false, null);
@@ -63,14 +69,30 @@
         /// <typeparam name="R">The property type</typeparam>
         /// <param name="item">The <see cref="DiagramItem"/></param>
         /// <param name="propertyGetter">The <see cref="Expression"/> to get property</param>
-        /// <param name="value">The new value for property</param>
+        /// <param name="value">The new value for property, fixed when this method is called</param>
         public void SetProperty<T, R>(T item, Expression<Func<T, R>> propertyGetter, R value) where T : DiagramItem {
 
             // The item is captured at queue time, and the descriptor is looked up when the queued
             // action runs.
-            Execute(t => {
-                DiagramPropertyActions.SetItemProperty(t, item, value, GetDescriptor(item, propertyGetter));
-            });
+            Execute(t => ApplyProperty(t, item, propertyGetter, value));
+        }
+
+        /// <summary>
+        /// Notifies context to perform <paramref name="item"/> property change, where the new value is computed
+        /// from the value the property has when the change is performed
+        /// </summary>
+        /// <typeparam name="T">The <see cref="DiagramItem"/> type which should be changed</typeparam>
+        /// <typeparam name="R">The property type</typeparam>
+        /// <param name="item">The <see cref="DiagramItem"/></param>
+        /// <param name="propertyGetter">The <see cref="Expression"/> to get property</param>
+        /// <param name="valueUpdater">The function which gets the current value and returns the new one. It is called on close</param>
+        public void UpdateProperty<T, R>(T item, Expression<Func<T, R>> propertyGetter, Func<R, R> valueUpdater) where T : DiagramItem {
+
+            // The getter is compiled once here, but it is invoked only when the queued action runs,
+            // so it returns what the changes queued before this one have left.
+            var currentGetter = propertyGetter.Compile();
+
+            Execute(t => ApplyProperty(t, item, propertyGetter, valueUpdater.Invoke(currentGetter.Invoke(item))));
         }
 
         /// <summary>
@@ -82,7 +104,7 @@
         /// <param name="item">The <see cref="DiagramItem"/> instance</param>
         /// <param name="nestedPropertyGetter">The nested <see cref="DiagramItem"/> property getter <see cref="Func{T, TResult}"/></param>
         /// <param name="propertyGetter">The nested <see cref="IDiagramItemFinderSupport{T}"/> property getter <see cref="Func{T, TResult}"/></param>
-        /// <param name="value">The new value</param>
+        /// <param name="value">The new value, fixed when this method is called</param>
         public void SetNestedProperty<T, P, R>(T item, Func<T, P> nestedPropertyGetter, Expression<Func<P, R>> propertyGetter, R value) where T : DiagramItem where P : IDiagramItemFinderSupport<P> {
 
             // The nested object is read now, when the change is queued. Later changes then target
@@ -90,12 +112,28 @@
             P nestedProp = nestedPropertyGetter.Invoke(item);
 
 
-            Execute(t => {
-                // A finder is passed along so the undo and redo steps can find the nested object
-                // again by its path in the diagram instead of holding a reference to it.
-                PropertyActions.SetProperty<P>(t, value, nestedProp,
-                    GetDescriptor(nestedProp, propertyGetter), GetExtendedFinder<P>, null);
-            });
+            Execute(t => ApplyNestedProperty(t, nestedProp, propertyGetter, value));
+        }
+
+        /// <summary>
+        /// Notifies context to perform nested property change, where the new value is computed from the value
+        /// the property has when the change is performed
+        /// </summary>
+        /// <typeparam name="T">The <see cref="DiagramItem"/> type</typeparam>
+        /// <typeparam name="P">The <see cref="IDiagramItemFinderSupport{T}"/> type which is inside <typeparamref name="T"/></typeparam>
+        /// <typeparam name="R">The property type which is inside <typeparamref name="P"/></typeparam>
+        /// <param name="item">The <see cref="DiagramItem"/> instance</param>
+        /// <param name="nestedPropertyGetter">The getter of the nested object. It is called at once, not on close</param>
+        /// <param name="propertyGetter">The <see cref="Expression"/> to get property of the nested object</param>
+        /// <param name="valueUpdater">The function which gets the current value and returns the new one. It is called on close</param>
+        public void UpdateNestedProperty<T, P, R>(T item, Func<T, P> nestedPropertyGetter, Expression<Func<P, R>> propertyGetter, Func<R, R> valueUpdater) where T : DiagramItem where P : IDiagramItemFinderSupport<P> {
+
+            // As in SetNestedProperty, the nested object is the one found at queue time. Only its
+            // property value is read later, when the queued action runs.
+            P nestedProp = nestedPropertyGetter.Invoke(item);
+            var currentGetter = propertyGetter.Compile();
+
+            Execute(t => ApplyNestedProperty(t, nestedProp, propertyGetter, valueUpdater.Invoke(currentGetter.Invoke(nestedProp))));
         }
 
         private static ExtendedDiagramItemFinder<P> GetExtendedFinder<P>(P item) where P : IDiagramItemFinderSupport<P> {
@@ -152,6 +190,31 @@
             }
 
             return body.Member.Name;
+        }
+
+        /// <summary>
+        /// Performs <paramref name="item"/> property change under the running transaction
+        /// </summary>
+        /// <param name="transaction">The running transaction</param>
+        /// <param name="item">The <see cref="DiagramItem"/></param>
+        /// <param name="propertyGetter">The <see cref="Expression"/> to get property</param>
+        /// <param name="value">The new value for property</param>
+        private static void ApplyProperty<T, R>(ITransaction transaction, T item, Expression<Func<T, R>> propertyGetter, R value) where T : DiagramItem {
+            DiagramPropertyActions.SetItemProperty(transaction, item, value, GetDescriptor(item, propertyGetter));
+        }
+
+        /// <summary>
+        /// Performs property change of the nested object under the running transaction
+        /// </summary>
+        /// <param name="transaction">The running transaction</param>
+        /// <param name="nestedProp">The nested object</param>
+        /// <param name="propertyGetter">The <see cref="Expression"/> to get property of the nested object</param>
+        /// <param name="value">The new value for property</param>
+        private static void ApplyNestedProperty<P, R>(ITransaction transaction, P nestedProp, Expression<Func<P, R>> propertyGetter, R value) where P : IDiagramItemFinderSupport<P> {
+            // A finder is passed along so the undo and redo steps can find the nested object
+            // again by its path in the diagram instead of holding a reference to it.
+            PropertyActions.SetProperty<P>(transaction, value, nestedProp,
+                GetDescriptor(nestedProp, propertyGetter), GetExtendedFinder<P>, null);
         }
     }
 
